Every time the host raises TreeChanged, and after every action run from the right-click menu, the whole object tree is cleared, rebuilt and fully expanded. Any branch the user collapsed opens again, and the selection disappears. After a rename or delete the user has to find their place again. The selection also feeds the next right-click menu and a pilot point's choice of which parameter to delete.

Rebuilding should keep the user's view. Collapsed branches stay collapsed. The selected object stays selected, or its nearest surviving parent is selected if it is gone. Branches that are new to the tree still appear expanded.

RefreshTree works in a simple way. It calls BeginUpdate, clears every node, adds a root node for each plug-in object whose parent is Guid.Empty, and builds each subtree recursively through Node. Then it calls ExpandAll and EndUpdate. Nothing about the old nodes is kept. After Nodes.Clear the TreeView has no SelectedNode, because the node it pointed to is gone. ExpandAll then opens every branch, whatever the user had done before. Since the form calls RefreshTree on every TreeChanged and at the end of every Run, any action or host change resets the view.

This matters more than it first seems, because the selection is shared state. The right-click menu reads SelectedNode when it opens. The ChooseParameterToDelete callback reads SelectedNode.Parent.Tag to decide which parameter a pilot point's Delete removes. After a rebuild both start from nothing until the user clicks again. For keyboard users, or anyone working through a list of observations one by one, losing the highlighted row after each action is a real annoyance. Collapsed branches springing open makes a large project hard to work with.

The fix is to read the view off the old nodes before they are cleared and apply it to the new nodes once they are built. The old nodes can't be reused, since the host may have replaced objects, removed them, or moved them under another parent. So I need a way to say "the same place in the tree" that survives the rebuild. Tags are compared by reference in Find, but by-reference matching on the object alone is not enough. Node deliberately lets one object appear in several branches: ancestors only stops cycles, and the item is removed from it on return. If I matched on the object, a selection in the second branch could be restored in the first.

So I key each node by its path from the root: the Id of every IIdentifiable from the root down, joined by a slash. Every Tag is already treated as IIdentifiable when the node is built, so the cast is safe on the same terms as the existing code. A Guid's string form contains only hex digits and hyphens, so the slash can't appear inside an id. This key tells apart the same object under two parents. It also gives a natural parent key: everything before the last slash. A root has no slash, so its parent key is null.

The order inside RefreshTree is as follows. Before BeginUpdate and Clear, I compute the selected node's key and walk the tree collecting the keys of collapsed nodes. After the rebuild and the existing ExpandAll, I index the new nodes by key in a dictionary. I collapse every remembered key that still exists, then select. Keeping ExpandAll as the default is deliberate. A branch that never existed before, or one that was expanded, shows open exactly as it does today. Only branches the user actually closed differ. Storing collapsed keys rather than expanded ones gives that default for free.

Only nodes with children count as collapsed. A leaf reports IsExpanded false simply because it has nothing to show. If I remembered leaves, a leaf that later gained children, such as a parameter that receives its first pilot point, would appear closed without the user ever closing it. Skipping leaves keeps that case on the expanded default.

For collapsing I use Collapse(true) rather than plain Collapse. The parameterless overload also collapses every descendant. That would override the saved state of nested branches the user left open. With ignoreChildren true, each remembered node closes alone, and its children keep whatever ExpandAll and the other entries gave them.

The selection needs a fallback. When the selected object has been deleted, or its parent has changed, its old key is not in the new index. I then walk up the key one segment at a time with the parent-key helper until I reach a key that exists, and select that node. If even the root is gone, the key becomes null and nothing is selected. That is what happens today after every rebuild, so the worst case is unchanged. Selecting the nearest surviving ancestor is what a user expects after deleting something: the place they were in stays highlighted. I set SelectedNode before EndUpdate so that all of this happens inside the same suspended redraw.

Duplicate keys are possible in principle. If GetChildren ever listed the same id twice under one parent, Node would add two nodes with the same path. Dictionary.Add would throw on that, so I add a key only when it is not yet present. The first node in depth-first order wins, which matches how Find already resolves duplicates by reference. Collapsed keys go into a HashSet, where duplicates are simply harmless.

I considered tracking the state with AfterExpand and AfterCollapse handlers kept in a field. But ExpandAll and the restoring Collapse calls would fire those same events during every rebuild. The handlers would then have to be muted around RefreshTree, and the field could drift from what the control shows. Reading the state directly from the old nodes at the moment of the rebuild has neither problem and needs no new field. Another option was to carry the state through Node's recursion. The ancestors list already holds the path, but it holds objects, not nodes, and doing it that way would mix view bookkeeping into the builder. Separate walks before and after keep Node as it is.

Take an example. A project has a root "Pest" with a group beneath it. The user collapses nothing, selects the group and runs Rename. Today, when Run calls RefreshTree, SelectedNode becomes null and stays null. With the new code, the selected key is the Pest id, a slash, and the group id. That key exists in the rebuilt index, so the group node is selected again. The Rename handler still finds its node through Find in the new tree, as before. For a second example, the user collapses a parameter's branch, selects a pilot point in another parameter and deletes it. Today the collapsed parameter opens again and nothing is selected. With the new code the first parameter stays closed. The pilot point's key is missing, so its parent key, the parameter under which it was shown, is found and selected.

The first call from the constructor runs on an empty tree. The selected key is null and the collapsed set is empty, so the initial view is fully expanded with no selection, exactly as now. The existing startup test looks up the "Pest" node by text and is unaffected. The observation test sets SelectedNode, clicks Rename and edits the label. It gets the group reselected after the rebuild, which only helps.

The file's opening comment says the tree is rebuilt so nodes never outlive a change. That is still true. I extend it to say that collapsed branches and the selection carry over, and I widen RefreshTree's summary in the same way so neither comment is made incomplete. A test should pin down three things. Collapsing a node and raising TreeChanged leaves that node collapsed while its siblings are expanded. After an action, SelectedNode's Tag is the same object as before. And when the selected object is removed from the plug-in manager, the next rebuild selects the node of its former parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the host's plug-in objects as a tree and turns the user's clicks into calls on the host.
  * The tree is rebuilt from the plug-in manager each time the host raises TreeChanged and after
- * each action run from the menu, so nodes never outlive a change. The selected node is shared
+ * each action run from the menu, so nodes never outlive a change; which branches the user
+ * collapsed and which object is selected carry over to the new nodes. The selected node is shared
  * state: a left or right click selects it, and it is read when the right-click menu opens and when
  * a pilot point asks which parameter to delete. The Project menu calls the host's own steps and
  * shows their results.
@@ -86,10 +87,16 @@
         }
 
         /// <summary>
-        /// Shows the objects without a parent and, below each, its children.
+        /// Shows the objects without a parent and, below each, its children. Branches the user
+        /// collapsed stay collapsed and the selected object stays selected, each found again by its
+        /// path of ids from the root; branches not seen collapsed before are expanded.
         /// </summary>
         public void RefreshTree()
         {
+            // The view is read from the old nodes before they are cleared.
+            string selected = m_tree.SelectedNode == null ? null : Key(m_tree.SelectedNode);
+            HashSet<string> collapsed = new HashSet<string>();
+            Collapsed(m_tree.Nodes, collapsed);
             // BeginUpdate suspends redrawing while every node is removed and re-added.
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
@@ -104,6 +111,26 @@
                 }
             }
             m_tree.ExpandAll();
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            Index(m_tree.Nodes, nodes);
+            foreach (string key in collapsed)
+            {
+                TreeNode node;
+                // A branch that no longer exists is forgotten. Only the node itself is collapsed,
+                // so its children keep their own state.
+                if (nodes.TryGetValue(key, out node))
+                {
+                    node.Collapse(true);
+                }
+            }
+            // When the selected object is gone, its nearest ancestor still in the tree is selected
+            // instead; when none is left, nothing is selected.
+            TreeNode selection = null;
+            while (selected != null && !nodes.TryGetValue(selected, out selection))
+            {
+                selected = ParentKey(selected);
+            }
+            m_tree.SelectedNode = selection;
             m_tree.EndUpdate();
         }
 
@@ -128,6 +155,59 @@
             }
             ancestors.Remove(item);
             return node;
+        }
+
+        /// <summary>
+        /// The node's path from the root as ids joined by '/', which tells apart the same object
+        /// shown in two branches.
+        /// </summary>
+        private static string Key(TreeNode node)
+        {
+            string id = ((IIdentifiable)node.Tag).Id.ToString();
+            return node.Parent == null ? id : Key(node.Parent) + "/" + id;
+        }
+
+        /// <summary>
+        /// The key of the parent of the node with this key, or null for a root.
+        /// </summary>
+        private static string ParentKey(string key)
+        {
+            int slash = key.LastIndexOf('/');
+            return slash < 0 ? null : key.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Adds the keys of the collapsed nodes below nodes, at any depth.
+        /// </summary>
+        private static void Collapsed(TreeNodeCollection nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf has nothing to collapse and is not remembered, so it is expanded once it
+                // gains children.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    keys.Add(Key(node));
+                }
+                Collapsed(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Maps the key of every node below nodes, at any depth, to its node.
+        /// </summary>
+        private static void Index(TreeNodeCollection nodes, Dictionary<string, TreeNode> index)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = Key(node);
+                // Should a parent list the same child twice, the first node wins, as in Find.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, node);
+                }
+                Index(node.Nodes, index);
+            }
         }
 
         /// <summary>
